The basket targets for collected eggs and the thermometer GUI's horizontal offsets are hard-coded for exactly three egg slots. A level with a different basket layout, or with more than three eggs, cannot be tuned without changing code. These positions should be settable per object in the Inspector. The current three-slot values must stay the default, so existing levels behave the same.

Today `SepeteGit(int no)` picks the basket target with three `if(no==...)` blocks that write literal numbers into `sepetPos`. When the flight ends, `Update` positions the instantiated thermometer GUI with three more `if(yumNo==...)` blocks, each with its own literal x (0.15f, 0.22f, 0.29f). The slot layout is therefore spread over two places as magic numbers. Any slot number other than 1–3 silently falls through. The egg then flies to whatever `sepetPos` already holds (zero on the first call), and the thermometer keeps its prefab position. A designer who wants to move the basket or add a fourth egg has to change the code in both places.

I want to turn each group of literals into a public array on the component: `sepetKonumlari` (Vector3, one entry per slot) and `termometreX` (float, one entry per slot). Their initializers hold exactly the current numbers. Unity serializes public fields, so they become editable in the Inspector. Where the component is added from code, the initializers apply. I also considered a switch statement or a per-slot helper method. Either would still bury the values in code and would not let a level change them. Arrays indexed by `no-1` are the simplest form that matches the existing 1-based slot numbering used by callers such as `SepeteGit(yumurtaNo)`.

Each lookup is guarded by `no>=1`, a null check and `no<=Length`. Out-of-range slots then behave exactly as today: `sepetPos` keeps its previous value and the thermometer is not moved. I deliberately keep that fallthrough rather than clamping, because clamping would change the flight target for slot numbers that currently leave it alone. The comment on slot 1's lower y value (small screens place the end point higher) belongs with the data now, so I move that explanation to the field comment. Otherwise it would sit on a line that no longer exists. The z value is still copied from `sepetPos.z` before the curves are built, so collision avoidance is unchanged.

Some examples under both versions. `SepeteGit(2)` now yields `sepetPos` = (0.23, -0.16, -0.10), and the thermometer lands at x = 0.22. Those are the same values the old literals gave. `SepeteGit(3)` gives (-0.23, -0.16, -0.10) and x = 0.29, as before. With a fourth entry added in the Inspector, `SepeteGit(4)` now flies to that entry. Under the old lines it used the stale `sepetPos`.

A test should check three things. Slots 1–3 reproduce the old targets and thermometer x values exactly. A slot beyond the array length leaves `sepetPos` and the GUI position untouched. An enlarged array drives both the flight end point and the thermometer offset. Saved scenes that already contain this component probably pick up the initializer defaults, because the new fields are missing from their data. That should still be confirmed in the editor.

@@ -14,6 +14,15 @@
 	private int yumNo;					// Toplanan yumurtanın sırası
 	private bool tmgui;
 	private float yukseklik;
+	
+	// Her yumurta sırası için sepetteki bitiş konumu (1. yumurta ilk eleman). Sepetin bulunduğu konuma göre yumurtanın hareketinin küçük ekranlarda bitiş y ekseni hizası daha yüksek olduğu için ilk konumun yüksekliği farklıdır.
+	public Vector3[] sepetKonumlari = new Vector3[]{
+		new Vector3(0, -0.2f, -0.12f),
+		new Vector3(0.23f, -0.16f, -0.10f),
+		new Vector3(-0.23f, -0.16f, -0.10f)
+	};
+	// Her yumurta sırası için termometre GUI'nin x konumu
+	public float[] termometreX = new float[]{0.15f, 0.22f, 0.29f};
 	
 	public virtual void Start () {
 		if(GameObject.Find("MainScript").GetComponent<main>().yumDonmaSure>0) tmgui=true;
@@ -39,19 +48,9 @@
 					GameObject go=(GameObject)Instantiate(Resources.Load("TermometreGUI",typeof(GameObject)));
 					go.GetComponent<termometre>().yumurtaObj=transform.gameObject;
 					go.GetComponent<termometre>().yukseklik=yukseklik;
-					if(yumNo==1){
+					if(yumNo>=1 && termometreX!=null && yumNo<=termometreX.Length){
 						Vector3 pos=go.transform.position;
-						pos.x=0.15f;
-						go.transform.position=pos;
-					}
-					if(yumNo==2){
-						Vector3 pos=go.transform.position;
-						pos.x=0.22f;
-						go.transform.position=pos;
-					}
-					if(yumNo==3){
-						Vector3 pos=go.transform.position;
-						pos.x=0.29f;
+						pos.x=termometreX[yumNo-1];
 						go.transform.position=pos;
 					}
 				}
@@ -63,20 +62,8 @@
 		zaman=0;
 		yumNo=no;
 		yukseklik=transform.position.y;
-		if(no==1){
-			sepetPos.x=0;
-			sepetPos.y=-0.2f;			// Sepetin bulunduğu konuma göre yumurtanın hareketinin küçük ekranlarda bitiş y ekseni helası daha yüksek olduğu için yüksekliği değiştirmek gerekti.
-			sepetPos.z=-0.12f;
-		}
-		if(no==2){
-			sepetPos.x=0.23f;
-			sepetPos.y=-0.16f;
-			sepetPos.z=-0.10f;
-		}
-		if(no==3){
-			sepetPos.x=-0.23f;
-			sepetPos.y=-0.16f;
-			sepetPos.z=-0.10f;
+		if(no>=1 && sepetKonumlari!=null && no<=sepetKonumlari.Length){
+			sepetPos=sepetKonumlari[no-1];
 		}
 		
 		Vector3 pos=transform.position;
